Picking a log period takes two steps: select a row, then click Import. Double-clicking a row, or pressing Enter on it, does nothing. Activating a row should import that period straight away, with the same result as the Import button.

Today the list only reacts to selection changes. `listViewPeriods_ItemSelectionChanged` enables `buttonImport` when exactly one row is selected, and `buttonImport` carries `DialogResult.OK`, so that button is the only way to close with a chosen period. A double-click selects the row and enables Import, but the form stays open. Enter on a focused row does nothing either, because the form sets no accept button. For a short list of periods where the user just wants one, this is an extra step.

The ListView already raises `ItemActivate` for both gestures: a double-click on an item and Enter on the selected item. A handler for that event covers both in one place. I prefer it to `MouseDoubleClick`, which would miss the keyboard. I also prefer it to making `buttonImport` the form's `AcceptButton`, which would make Enter mean "import" everywhere on the form. The handler sets the form's `DialogResult` to `DialogResult.OK`, exactly as the Import button does. The caller probably shows the form with `ShowDialog`, so that closes it, and the caller then reads `SelectedPeriod` as it does now. The file has no `using System;`, so I write the event argument type as `System.EventArgs`, the same way the file already writes `System.Windows.Forms.View.Details`.

Edge case: `ItemActivate` can in principle fire when no row is selected. The handler applies the same rule as the Import button and does nothing unless `listViewPeriods.SelectedItems.Count` is 1. Closing with OK therefore still leaves a non-null `SelectedPeriod`. Quit and the Import button are unchanged.

Example: with two periods listed, a double-click on the second row currently selects it, enables Import and leaves the dialog open. Afterwards the dialog closes with OK and `SelectedPeriod` returns the second period. Pressing Enter with the first row selected currently does nothing. Afterwards it closes with OK and returns the first period. A test should activate a selected row and check that the dialog result is OK and that `SelectedPeriod` is the period attached to that row.

@@ -84,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Importe la période activée (double-clic ou Entrée sur une ligne)
+		/// </summary>
+		private void listViewPeriods_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Same rule as the Import button: only a single selected row can be imported, so
+			// closing with OK still leaves a non-null SelectedPeriod.
+			if (listViewPeriods.SelectedItems.Count != 1) return;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Applique les locales 
 		/// </summary>
 		private void applyLocale() 
@@ -185,6 +196,7 @@
 			this.listViewPeriods.UseCompatibleStateImageBehavior = false;
 			this.listViewPeriods.View = System.Windows.Forms.View.Details;
 			this.listViewPeriods.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listViewPeriods_ItemSelectionChanged);
+			this.listViewPeriods.ItemActivate += new System.EventHandler(this.listViewPeriods_ItemActivate);
 			// 
 			// columnHeaderFrom
 			//
